Pressing a locked card in the character dictionary gives no response from the card itself: the placeholder stays still, so a player cannot tell whether the press missed or the character is simply not available yet. A locked card should answer a press with a brief, subtle pulse of its lock picture and then settle back to its normal size. It must remain locked and open nothing. Unlocked cards should behave as they do now, and a card whose state is set again mid-pulse must not keep a distorted picture. Length and strength should be adjustable in the inspector.

OnClickUp has one condition: when the card is enabled and not used, it locks the view's clickable objects, and in every case it then passes the press to the base class. Lock sets IsEnable to false and IsUsed to true, so a press on a locked card fails that condition and this class does nothing of its own with it. The lock image is switched on and never reacts, which makes a refused press look the same as a missed one.

The natural place for feedback is the other side of that condition, but the condition alone is too broad. An unlocked card that is momentarily disabled or already used also fails it, and it should not react as though it were locked. Lock turns LockImage on and UnLock turns it off, so LockImage.enabled already says exactly what I need. I test that rather than keep a second flag that would have to be held in step with it.

For the effect I choose the local scale of the lock image. Tinting would fight with whatever colour the artwork uses, and the base button may well have its own ideas about colour. Moving the image would risk a tussle with any layout that positions it. Scale is easy to put back, and because it sits on the child image, it does not disturb any scaling the button might apply to the whole card. The curve is half a sine wave, which starts and ends at the normal size and needs no animation asset.

The timing goes into Update, which at present only calls the base version. It does extra work only while some pulse time remains, so idle cards pay for a single comparison. A coroutine would also do, but it would need a handle to cancel and would still need the same restore step. I assume IsEnable is only a state of the button and does not disable the component, which is probably so given that OnClickUp tests it. If it did disable the component, Update would not run on a locked card and the pulse would never play.

Take a locked card whose lock image has scale (1, 1, 1), with the default length of 0.2 seconds and strength of 0.15. Today a press leaves the scale at (1, 1, 1) on every later frame. With the new lines, and a frame step of 0.1 seconds, the first update leaves 0.1 seconds, the sine is at its peak and the scale becomes 1.15 on each axis. The next update finds no more time left than the step itself and restores (1, 1, 1). An unlocked card pressed while IsUsed is true has its lock image off, so it starts nothing, as today.

Repeated presses need care. If the starting scale were captured on each press, a second press in the middle would take 1.15 as the normal size and the image would grow for good. So the size is recorded only when no pulse is running, and a further press just restarts the time. A length of zero in the inspector leaves the remaining time at zero, so Update never enters the pulse and never divides by that length; this doubles as a way to switch the effect off.

The manager keeps its cards in a serialized list, and the same cell is probably given a new state when the page changes. Lock and UnLock therefore both end any running pulse and restore the size, so a pulse begun for one character does not carry over to the next. The two tuning fields have initial values, so cards already placed in scenes get the defaults without being set up again.

A test should press a locked card and check that the scale rises and returns exactly, press twice during one pulse and check the same, and call Lock and UnLock midway and expect the original size at once. It should also confirm that the info panel stays closed after a locked press. One thing has to be checked in the scene: Lock disables MyImage, so the press must reach the card through the lock image or some other target for the pulse to be seen.

@@ -16,6 +16,17 @@
 	[HideInInspector]
 	public int cardMGFlag;
 
+	// ロック中タップ演出の長さ（秒）。0なら演出なし
+	[SerializeField]
+	private float lockPulseTime = 0.2f;
+	// ロック中タップ演出の拡大量
+	[SerializeField]
+	private float lockPulseScale = 0.15f;
+	// 演出の残り時間
+	private float lockPulseRest = 0f;
+	// 演出前のロック画像の大きさ
+	private Vector3 lockBaseScale = Vector3.one;
+
 	// キャラ図鑑ビュー
 	private CharaDictionaryView refCharaDictionaryView;
 	public CharaDictionaryView DictionaryView
@@ -88,6 +99,43 @@
 	protected override void Update ()
 	{
 		base.Update ();
+		if (lockPulseRest > 0f) {
+			UpdateLockPulse ();
+		}
+	}
+
+
+	// ロック中タップ演出を開始する
+	private void StartLockPulse ()
+	{
+		// A press during a pulse restarts it, but must not take the enlarged size as the base.
+		if (lockPulseRest <= 0f) {
+			lockBaseScale = LockImage.transform.localScale;
+		}
+		lockPulseRest = lockPulseTime;
+	}
+
+
+	// ロック中タップ演出を進める
+	private void UpdateLockPulse ()
+	{
+		if (lockPulseRest <= Time.deltaTime) {
+			StopLockPulse ();
+			return;
+		}
+		lockPulseRest -= Time.deltaTime;
+		float wave = Mathf.Sin (lockPulseRest / lockPulseTime * Mathf.PI);
+		LockImage.transform.localScale = lockBaseScale * (1f + lockPulseScale * wave);
+	}
+
+
+	// ロック中タップ演出を止めて大きさを戻す
+	private void StopLockPulse ()
+	{
+		if (lockPulseRest > 0f) {
+			lockPulseRest = 0f;
+			LockImage.transform.localScale = lockBaseScale;
+		}
 	}
 
 
@@ -97,6 +145,9 @@
 		// button is enabled and not used. ActionDone releases them.
 		if (this.IsEnable && !this.IsUsed) {
 			SetIsLockClickableObj (true);
+		} else if (LockImage.enabled) {
+			// A locked card opens nothing and only pulses its lock image.
+			StartLockPulse ();
 		}
 		base.OnClickUp ();
 	}
@@ -127,6 +178,7 @@
 		IsEnable = false;
 		IsUsed = true;
 		LockImage.enabled = true;
+		StopLockPulse ();
 		UnitInfo.SetActive (false);
 		CardChange.CompIconOverlay.enabled = false;
 		CardChange.CompIconCtrl.Stop ();
@@ -142,6 +194,7 @@
 		IsEnable = true;
 		IsUsed = false;
 		LockImage.enabled = false;
+		StopLockPulse ();
 		UnitInfo.SetActive (true);
 		CardChange.CardChange (charaInfo);
 	}
